Component style sheets can outlive the root or sheet they came from. When a pipeline is given another root, the previous root's component rules stay in force, and going back adds the same sheets again. If a tracked sheet is replaced directly, a later component update leaves the older rules behind, and an update that arrives before a root's sheets have been picked up can add the new sheet twice.

We want each component sheet in the cascade at most once, and only while its root is current. Listeners should hear about the removals. Directly added sheets must stay, and sheets removed on purpose must not come back by themselves.

The pipeline pairs each component sheet with the cascade sheet parsed from it, in `_componentSheetMap`. That pairing is the only way it can later find the cascade sheet to swap or take out. The trouble is that the pairing is lost or goes stale in several places while the cascade sheet itself stays in the engine. From then on nobody can reach that sheet, and its rules keep matching.

The plainest case is the root switch in `AddPendingComponentSheets`. When `_componentSheetsRoot` differs from the incoming root, the map is cleared and nothing else happens. Clearing makes every sheet of the new root count as unmapped, which is what the comment there wants, but the former root's cascade sheets are never passed to `RemoveStyleSheet`. Suppose root A lists one sheet with `.btn { color: red }` and root B lists one with `.card { margin: 0 }`. Running A, then B, then A leaves three author sheets in the engine: A's, B's and A's again. While B is current, its buttons are red for no reason B can explain. Every further switch adds another copy.

The second case is a direct replacement. `ReplaceStyleSheet` is public, and hot reload calls it on the pipeline. If the sheet it is given belongs to a component, the engine holds a new cascade sheet afterwards and the map still names the old one. Say component sheet X maps to c1, and a direct replacement turns c1 into c2. When X is later updated to Y, the code asks the engine to replace c1, gets null, and adds Y's sheet at the end as c3. Now c2 and c3 both apply, and any declaration dropped between them survives through c2. If X is withdrawn instead, `RemoveStyleSheet(c1)` returns false and c2 stays for good.

The third case is about order of arrival. `OnComponentStyleSheetUpdated` never looks at `_componentSheetsRoot`. If an update for a root arrives before that root's sheets are picked up, `previous` is not tracked, so the replacement is added at once and recorded. The next pending pass sees a different root, clears the map and adds everything the root lists, including the replacement if it is listed by then. That gives two copies. The untracked branch also never checks whether the replacement is already tracked, so the same doubling can happen within a single root.

All three have one cause: ownership is recorded in one direction only, by the component methods alone, and after the fact. I want the general add, remove and replace paths to know when a cascade sheet belongs to a component. So I add a reverse table, `_componentSheetOwners`, from cascade sheet to component sheet, and a small `TrackComponentSheet` that writes both directions. The existing map keeps its name and type, because other parts of this partial class probably read it.

I could scan the map's values on each replacement instead of keeping a second table. The reverse table earns its place because it also says which component sheets are live. When somebody removes a component's cascade sheet directly, I drop the owner entry and leave the map entry alone. The pending pass skips anything already in the map, so a sheet that was removed on purpose stays out, just as it does now. If I dropped both entries, the next pass would quietly add the sheet back.

For replacements, `ReplaceStyleSheet` moves the owner entry to the new cascade sheet as soon as the engine has accepted the swap. In the example, X then maps to c2, and updating X to Y swaps c2 for c3 in the same slot, leaving one sheet instead of two. A null result still returns early, so a failed replacement touches neither table, no flag and no event.

Timing matters because these methods raise events. Today the component path calls `AddStyleSheet`, which raises `StyleSheetAdded`, and records the pairing only afterwards. The style inspector subscribes to that event, and a listener may well add, remove or replace sheets while handling it. If a listener replaced the sheet it had just been told about, the late write would put the stale one back into the map. I therefore route both kinds of addition through one private method, `AddToCascade`, which records the owner before the flags are set and the event goes out. The public overload passes no owner, so for ordinary sheets the sequence is unchanged.

On a root switch, the new code records the new root first, copies the tracked cascade sheets to an array, clears both tables and only then removes the sheets one by one. The copy matters because each removal raises `StyleSheetRemoved`, and a listener that reaches back into the tables would otherwise disturb the enumeration. Sheets added through the public methods have no owner, so they are untouched. The removals do mean that listeners now hear `StyleSheetRemoved` on a switch where they used to hear nothing. That is the truthful signal, since those rules really do leave the cascade.

I considered keeping sheets that both roots list, to save parsing them again. But position in the cascade decides ties, and two roots may list the same sheets in a different order, so only a shared leading run could stay. The new root would also still need its own diagnostics reported. Switching roots is probably rare, and the present code already parses everything again at that point, so I prefer the simple rule.

For an update that concerns a root not yet tracked, the method now runs the pending pass for that root first. If the root still lists `previous`, that sheet lands in its listed position and is then swapped in place. If it already lists the replacement, the replacement is tracked by the time the untracked branch runs, and the new check there leaves it alone. If it lists neither, the replacement is added at the end as before. Merely recording the root and adding the replacement straight away would avoid the double copy, but it would put the replacement ahead of sheets that are listed before it.

One corner is left inside an update: both `previous` and the replacement may be tracked already. The present code overwrites the replacement's map entry and orphans the copy behind it. I drop that separate copy first and then swap `previous` in place, because keeping the slot is the point of an update. The drop is skipped when the two arguments are equal, otherwise it would remove the very sheet about to be replaced. When the engine no longer holds the old sheet, the parsed replacement is added at the end, as happens today, only without parsing the text a second time.

The diagnostics keep their content and order: parse diagnostics first, then those of the cascade sheet, each against the component sheet. The same pair of loops stands in two methods, so I fold them into one helper that both paths call. Going back to a root reports its sheet diagnostics again, which already happens now because its sheets are added anew. The header comment and the summaries on the two component callbacks also need new wording, since they describe the old ownership.

The tests should pin the observable cascade, not the tables. Alternating between two roots must leave exactly one copy of the current root's sheets, with a directly added sheet still applying. Replacing a component's cascade sheet directly and then updating the component must leave only the newest rules, in the same slot, and withdrawing it must leave none. An update sent before the first frame must yield one copy in listed order, and a sheet removed directly must stay out on the next frame of the same root. One thing still has to be checked: that no other part of the class clears `_componentSheetMap` by itself, because that would leave owner entries behind.

@@ -3,7 +3,9 @@
  * repeated through container-query and layout-callback rounds, then paint or a skipped paint.
  * Style sheets added, removed or replaced here set the restyle flags and mark the root element
  * style-dirty. Component sheets are parsed and tracked in a map from component sheet to cascade
- * sheet, so an update can swap the cascade sheet in place instead of appending a new one.
+ * sheet, so an update can swap the cascade sheet in place instead of appending a new one. They
+ * belong to the root that lists them: when the pipeline moves to another root, the former root's
+ * component sheets leave the cascade, while sheets added directly stay.
  * Viewport, safe-area and invalidation calls only record what changed, in flags, the cache epoch
  * and dirty bits, for the frame passes to act on.
  */
@@ -100,7 +102,15 @@
     private bool _viewportChanged = true;
     private bool _forceRepaint = true;
     private DisplayList _frame = DisplayList.Empty;
+    /// <summary>
+    /// Component sheets already handled for the current root. An entry stays when its cascade sheet
+    /// is removed directly, so that the sheet is not added again by the next pending pass.
+    /// </summary>
     private readonly Dictionary<ComponentStyleSheet, CascadeStyleSheet> _componentSheetMap = new();
+    /// <summary>
+    /// The reverse of the map above, holding only cascade sheets that are still in the cascade.
+    /// </summary>
+    private readonly Dictionary<CascadeStyleSheet, ComponentStyleSheet> _componentSheetOwners = new();
     private readonly Stack<Element> _clearStack = new();
     private readonly Stack<StyleWork> _styleStack = new();
     private readonly List<Rect> _backdrops = new();
@@ -324,9 +334,19 @@
     /// The engine adds the sheet first, then restyle flags are set, and only then do listeners see
     /// the new cascade sheet.
     /// </summary>
-    public CascadeStyleSheet AddStyleSheet(StyleSheet sheet, CascadeOrigin origin = CascadeOrigin.Author)
+    public CascadeStyleSheet AddStyleSheet(StyleSheet sheet, CascadeOrigin origin = CascadeOrigin.Author) =>
+        AddToCascade(sheet, origin, null);
+
+    /// <summary>
+    /// Shared by direct and component additions; the owner is null for a sheet added directly.
+    /// </summary>
+    private CascadeStyleSheet AddToCascade(StyleSheet sheet, CascadeOrigin origin, ComponentStyleSheet owner)
     {
         CascadeStyleSheet added = _engine.AddStyleSheet(sheet, origin);
+        // The owner is recorded before the event, so a listener that replaces or removes the sheet
+        // at once finds the tracking complete.
+        if (owner != null)
+            TrackComponentSheet(owner, added);
         StyleSheetsChanged();
         StyleSheetAdded?.Invoke(added);
         return added;
@@ -343,6 +363,9 @@
         // When the engine doesn't hold the sheet, neither flags nor the event are touched.
         if (!_engine.RemoveStyleSheet(sheet))
             return false;
+        // Only the owner entry goes: the component sheet stays in the map, so a sheet removed on
+        // purpose is not brought back by the next pending pass.
+        _componentSheetOwners.Remove(sheet);
         StyleSheetsChanged();
         StyleSheetRemoved?.Invoke(sheet);
         return true;
@@ -355,6 +378,10 @@
         CascadeStyleSheet replaced = _engine.ReplaceStyleSheet(sheet, replacement);
         if (replaced == null)
             return null;
+        // A component sheet follows its slot to the new cascade sheet, so later updates and
+        // removals reach the sheet that is really in the cascade.
+        if (_componentSheetOwners.Remove(sheet, out ComponentStyleSheet owner))
+            TrackComponentSheet(owner, replaced);
         StyleSheetsChanged();
         StyleSheetReplaced?.Invoke(sheet, replaced);
         return replaced;
@@ -366,7 +393,8 @@
 
     /// <summary>
     /// The sheet argument itself is not used: every component sheet the root lists that is not yet
-    /// mapped gets added, together with pending app sheets.
+    /// mapped gets added, together with pending app sheets. If the root is not the one tracked so
+    /// far, the component sheets of the former root are removed first.
     /// </summary>
     public override void OnComponentStyleSheet(UIRoot root, ComponentStyleSheet sheet)
     {
@@ -376,9 +404,10 @@
     }
 
     /// <summary>
-    /// Four cases: an untracked previous sheet adds the replacement if there is one; a null
-    /// replacement removes the tracked sheet; otherwise the tracked sheet is replaced in place, and
-    /// if that fails the replacement is added fresh.
+    /// A root not tracked yet first gets its listed sheets added. Then there are four cases: an
+    /// untracked previous sheet adds the replacement, if there is one and it is not tracked already;
+    /// a null replacement removes the tracked sheet; otherwise the tracked sheet is replaced in
+    /// place, and if that fails the replacement is added fresh.
     /// </summary>
     public override void OnComponentStyleSheetUpdated(UIRoot root, ComponentStyleSheet previous, ComponentStyleSheet replacement)
     {
@@ -387,48 +416,85 @@
         if (previous == null)
             throw new ArgumentNullException(nameof(previous));
 
+        // Adding the listed sheets first, in listed order, means the previous sheet or the
+        // replacement is already in its proper place when the update is applied.
+        if (_componentSheetsRoot != root)
+            AddPendingComponentSheets(root);
+
         if (!_componentSheetMap.TryGetValue(previous, out CascadeStyleSheet existing))
         {
-            if (replacement != null)
+            if (replacement != null && !_componentSheetMap.ContainsKey(replacement))
                 AddComponentStyleSheet(root, replacement);
             return;
         }
         if (replacement == null)
         {
-            _componentSheetMap.Remove(previous);
-            RemoveStyleSheet(existing);
+            DropComponentSheet(previous);
             return;
         }
+        // If the replacement was already added on its own, that copy goes, and the replacement
+        // takes over the slot of the previous sheet.
+        if (!replacement.Equals(previous))
+            DropComponentSheet(replacement);
 
         // The map key moves from the previous component sheet to the replacement, so later updates
-        // must pass the replacement as their previous sheet.
+        // must pass the replacement as their previous sheet. It moves before the swap, because
+        // ReplaceStyleSheet carries the owner over to the new cascade sheet.
         StyleSheet parsed = StyleSheet.Parse(replacement.Text, replacement.SourceName);
+        _componentSheetMap.Remove(previous);
+        TrackComponentSheet(replacement, existing);
         CascadeStyleSheet replaced = ReplaceStyleSheet(existing, parsed);
-        _componentSheetMap.Remove(previous);
-        if (replaced != null)
-        {
-            _componentSheetMap[replacement] = replaced;
-            // Parse diagnostics and diagnostics of the resulting cascade sheet are both reported
-            // against the replacement.
-            foreach (CssDiagnostic diagnostic in parsed.Diagnostics)
-                ReportSheetDiagnostic(root, replacement, diagnostic);
-            foreach (CssDiagnostic diagnostic in replaced.Diagnostics)
-                ReportSheetDiagnostic(root, replacement, diagnostic);
-        }
-        else
-        {
-            AddComponentStyleSheet(root, replacement);
-        }
+        if (replaced == null)
+        {
+            _componentSheetOwners.Remove(existing);
+            replaced = AddToCascade(parsed, CascadeOrigin.Author, replacement);
+        }
+        ReportSheetDiagnostics(root, replacement, parsed, replaced);
+    }
+
+    private void TrackComponentSheet(ComponentStyleSheet component, CascadeStyleSheet cascade)
+    {
+        _componentSheetMap[component] = cascade;
+        _componentSheetOwners[cascade] = component;
+    }
+
+    /// <summary>
+    /// Forgets one component sheet and takes its cascade sheet out; an untracked sheet is ignored.
+    /// </summary>
+    private void DropComponentSheet(ComponentStyleSheet component)
+    {
+        if (!_componentSheetMap.Remove(component, out CascadeStyleSheet cascade))
+            return;
+        _componentSheetOwners.Remove(cascade);
+        RemoveStyleSheet(cascade);
+    }
+
+    /// <summary>
+    /// Takes every tracked component sheet out of the cascade. Sheets added directly have no owner
+    /// and are left alone.
+    /// </summary>
+    private void DropAllComponentSheets()
+    {
+        if (_componentSheetMap.Count == 0)
+            return;
+        // Each removal raises an event, so the sheets are copied and the tables emptied before
+        // any listener runs.
+        CascadeStyleSheet[] stale = new CascadeStyleSheet[_componentSheetMap.Count];
+        _componentSheetMap.Values.CopyTo(stale, 0);
+        _componentSheetMap.Clear();
+        _componentSheetOwners.Clear();
+        foreach (CascadeStyleSheet sheet in stale)
+            RemoveStyleSheet(sheet);
     }
 
     private void AddPendingComponentSheets(UIRoot root)
     {
-        // Switching to another root clears the map, so each sheet of the new root counts as
-        // unmapped and is added.
+        // Switching to another root removes the former root's component sheets and empties the map,
+        // so each sheet of the new root counts as unmapped and is added.
         if (_componentSheetsRoot != root)
         {
             _componentSheetsRoot = root;
-            _componentSheetMap.Clear();
+            DropAllComponentSheets();
         }
         AddPendingAppStyleSheets(root);
         foreach (ComponentStyleSheet sheet in root.ComponentStyleSheets)
@@ -440,15 +506,23 @@
 
     private void AddComponentStyleSheet(UIRoot root, ComponentStyleSheet cs)
     {
-        // AddStyleSheet fires the restyle flags and the added event for each component sheet, and
-        // the map then records the pairing.
+        // AddToCascade records the pairing, then sets the restyle flags and fires the added event
+        // for each component sheet.
         StyleSheet parsed = StyleSheet.Parse(cs.Text, cs.SourceName);
-        CascadeStyleSheet added = AddStyleSheet(parsed, CascadeOrigin.Author);
-        _componentSheetMap[cs] = added;
+        CascadeStyleSheet added = AddToCascade(parsed, CascadeOrigin.Author, cs);
+        ReportSheetDiagnostics(root, cs, parsed, added);
+    }
+
+    /// <summary>
+    /// Parse diagnostics come first, then those of the resulting cascade sheet; both are reported
+    /// against the component sheet.
+    /// </summary>
+    private static void ReportSheetDiagnostics(UIRoot root, ComponentStyleSheet sheet, StyleSheet parsed, CascadeStyleSheet cascade)
+    {
         foreach (CssDiagnostic diagnostic in parsed.Diagnostics)
-            ReportSheetDiagnostic(root, cs, diagnostic);
-        foreach (CssDiagnostic diagnostic in added.Diagnostics)
-            ReportSheetDiagnostic(root, cs, diagnostic);
+            ReportSheetDiagnostic(root, sheet, diagnostic);
+        foreach (CssDiagnostic diagnostic in cascade.Diagnostics)
+            ReportSheetDiagnostic(root, sheet, diagnostic);
     }
 
     /// <summary>
